The backup test makes a copy of the configuration database plus one package per device, but then only checks the file names and the number of rows in the Equipos table. A copy that lost device data or settings would still pass, and nothing shows that the program can start from it. We want the tests to prove that a backup is usable: starting from it must give the same devices and the same saved settings, and the copy and the original must not affect each other afterwards. The present checks must all stay.

The backup test ends with two checks. The directory listing must hold the database file, Sala0.edc and Sala1.edc, and a direct query on the copied database must count two rows in Equipos. Both are worth having, but they only say that files with the right names exist and that the table has the right height. They do not say that the copy is good for anything.

A backup exists to be started from. If the copied rows kept their number but lost, say, the filters or the name of a device, the count would still be 2 and the test would still pass. The same goes for a saved parameter that never reached the copied file. The check that matches the purpose is to run the normal startup on the folder that received the copy and look at what the program loads.

The obstacle is that Arranca always points DatosConfig.PathFicheroConfig at Carpeta, the folder of the test. There is no way to ask for the same startup on another folder. I give it an optional folder, CarpetaDatos, which falls back to Carpeta when it is absent. Calls without an argument therefore produce the same path as before, while Arranca(Destino) produces the copy's folder followed by the directory separator. The rest of the startup is shared, so the restored database goes through the same opening as any other.

I could instead write more SQL against the copied file, in the style of the existing count. I prefer not to make that the main check. It would tie the tests to column names, and it would still skip the step that matters, which is the program opening the file and turning its rows into devices. The existing count stays as it is, as an independent look at the raw file.

The copying steps sit inside the existing test, and the new cases need exactly the same ones. Repeating the loop three times would let the versions drift apart, so I move it to HazCopiaAsync, which makes the copy in the Copia folder and returns its path. The order is kept: the database first, then for each device a clone, Start, the reading of the configuration, the package without ucitrack, and Dispose. The comment naming the window method whose steps these are moves to the summary of the helper.

To compare devices I add ResumenEquipos. It sorts them by serial number and joins serial number, name, mode, model, address, firmware version and filters into one string per device. With readable strings, a failing comparison shows which device and which field differ. It relies on those members being readable as well as settable, which is probably so for a plain data class, and Filtros and the dictionary values are the sort of thing the program reads back all the time.

The first new case adds three devices, the first with filters "Planta1,Sala" and the other two with "Planta10", and saves UltimoAcceso as "Admin". It then closes and starts again before taking the summary. That restart matters: both summaries then come from devices loaded from a file, so any harmless normalisation while loading affects both sides alike and cannot produce a false difference.

As an example, take a copy in which device AN000 comes back without its filters. Under the present checks the row count is unaffected and nothing fails. Under the new case the original summary for AN000 ends in "|Planta1,Sala" and the restored one ends in a bare "|", so the comparison fails on the first element. I also state the expected names Sala0, Sala1 and Sala2 outright, so that two equally empty lists cannot pass as equal.

There is one trap in starting from a folder: the startup seeds the database from the program's resource when there is none yet. If the copy were missing or landed under another name, the start would succeed with a fresh database instead of failing. Checking only that the database is open would miss that. Three named devices and the saved "Admin" value cannot be expected from a seeded database, so those checks separate a real restore from a silent new start. I check the database version too, since a restored file should still be at Lite_V5.

The second new case covers independence. It copies a base with two devices, adds another one to the original, and starts from the copy, which must still show only AN000 and AN001. It then adds a device to the copy, closes, and goes back to the original, which must show AN000, AN001 and AN002. This catches a startup that keeps pointing at the previous file, something that would otherwise look like a correct restore because the contents are the same.

That case needs devices added in more than one step, and AñadeEquipos always counts from zero. With the present loop, a second call would begin again at AN000, a serial number already present, and Add would probably reject it. I give it an optional first index, Primero. AñadeEquipos(2, i => "") still walks 0 and 1, while AñadeEquipos(1, i => "", 2) walks only 2 and yields AN002. For the copy I use 5, so its extra device AN005 can never be mistaken for the one added to the original.

The folder of the copy stays inside Carpeta, as it is today, so the cleanup that already handles the test folder should cover the restored database as well. I close the configuration before each change of folder, so no two databases are meant to be open through DatosConfig at once. I do not restore by overwriting the original file in place, because that depends on when the file handle is released and would make the test fragile on Windows.

I leave the content of the .edc packages out. Their names and number remain checked, but reading them back involves a different path from the database. Package names come from the name of the device, so two devices with the same name would share one file; that belongs to the backup window and not to these tests. The class summary also has to say that the copy is now opened as a database, since that is part of what the class covers.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// AldeNia: lo que corre sin WPF del arranque de App, de la carga de equipos de la ventana principal
-    /// y de la copia de seguridad de la ventana de instalación. Ninguna prueba manda la difusión de test/reinicio.
+    /// y de la copia de seguridad de la ventana de instalación, desde la que además se arranca para ver que sirve.
+    /// Ninguna prueba manda la difusión de test/reinicio.
     /// </summary>
     [Collection("DatosConfig")]
     public class AldeniaTests : IDisposable
@@ -36,11 +37,11 @@
 
         /// <summary>
         /// Como App.OnStartup tras leer los ajustes (Propiedades.Lee avisa con WPF, que no carga aquí):
-        /// base de datos en la carpeta de datos, sembrada desde el recurso del programa la primera vez
+        /// base de datos en la carpeta de datos (la de la prueba si no se da otra), sembrada desde el recurso del programa la primera vez
         /// </summary>
-        private void Arranca()
+        private void Arranca(string CarpetaDatos = null)
         {
-            DatosConfig.PathFicheroConfig = Carpeta + Path.DirectorySeparatorChar;
+            DatosConfig.PathFicheroConfig = (CarpetaDatos ?? Carpeta) + Path.DirectorySeparatorChar;
             DatosConfig.NombreFicheroConfig = new PropiedadesAppLite().NombreFicheroDatos;
             DatosConfig.FicheroConfigDefecto = typeof(PropiedadesAppLite).Assembly.GetManifestResourceStream("AldeNia.AldeNia_Data.db");
             DatosConfig.Password = "";
@@ -50,9 +51,9 @@
         /// <summary>
         /// Equipos sin versión de firmware conocida: EquipoIP.Start no abre conexión con ellos
         /// </summary>
-        private static void AñadeEquipos(int Número, Func<int, string> Filtros)
+        private static void AñadeEquipos(int Número, Func<int, string> Filtros, int Primero = 0)
         {
-            for (int i = 0; i < Número; i++)
+            for (int i = Primero; i < Primero + Número; i++)
             {
                 string NS = "AN" + i.ToString("000");
                 DatosConfig.Equipos.Add(NS, new DatosEquipoBD
@@ -62,6 +63,36 @@
                 });
             }
             DatosConfig.GuardaEquipos();
+        }
+
+        /// <summary>
+        /// Lo que la copia tiene que conservar de cada equipo, por orden de número de serie
+        /// </summary>
+        private static string[] ResumenEquipos()
+        {
+            return DatosConfig.Equipos.Values.OrderBy(e => e.NumeroSerie)
+                .Select(e => string.Join("|", e.NumeroSerie, e.Nombre, e.Modo, e.Modelo, e.DirIp, e.VersionFirmware, e.Filtros)).ToArray();
+        }
+
+        /// <summary>
+        /// Los pasos de VentanaInstalacion.CargayExportaEquiposAsync. Devuelve la carpeta de la copia
+        /// </summary>
+        private async Task<string> HazCopiaAsync()
+        {
+            string Destino = Path.Combine(Carpeta, "Copia");
+            Directory.CreateDirectory(Destino);
+            File.Copy(DatosConfig.FicheroConfig, Path.Combine(Destino, DatosConfig.NombreFicheroConfig), true);
+            foreach (DatosEquipoBD DatosEquipo in DatosConfig.Equipos.Values)
+            {
+                EquipoIP Equipo = new EquipoIP((DatosEquipoBD)DatosEquipo.Clone());
+                Equipo.Start();
+                await Equipo.Configurador.LeeConfiguraciónAsync(false, true);
+                List<UCI_ConfigFile> Config = Equipo.Configurador.FicherosConfig.Where(f => f.Path != "/etc/config/ucitrack").ToList();
+                PaqueteConfiguracion.CreaPaquete(Equipo.Modelo.IdModelo, Equipo.Modo, Equipo.VersionFirmware, Config)
+                    .SalvaEnDisco(Path.Combine(Destino, Equipo.Nombre + ".edc"));
+                Equipo.Dispose();
+            }
+            return Destino;
         }
 
         [Fact]
@@ -113,21 +144,7 @@
         {
             Arranca();
             AñadeEquipos(2, i => "");
-            string Destino = Path.Combine(Carpeta, "Copia");
-            Directory.CreateDirectory(Destino);
-
-            // Los pasos de VentanaInstalacion.CargayExportaEquiposAsync
-            File.Copy(DatosConfig.FicheroConfig, Path.Combine(Destino, DatosConfig.NombreFicheroConfig), true);
-            foreach (DatosEquipoBD DatosEquipo in DatosConfig.Equipos.Values)
-            {
-                EquipoIP Equipo = new EquipoIP((DatosEquipoBD)DatosEquipo.Clone());
-                Equipo.Start();
-                await Equipo.Configurador.LeeConfiguraciónAsync(false, true);
-                List<UCI_ConfigFile> Config = Equipo.Configurador.FicherosConfig.Where(f => f.Path != "/etc/config/ucitrack").ToList();
-                PaqueteConfiguracion.CreaPaquete(Equipo.Modelo.IdModelo, Equipo.Modo, Equipo.VersionFirmware, Config)
-                    .SalvaEnDisco(Path.Combine(Destino, Equipo.Nombre + ".edc"));
-                Equipo.Dispose();
-            }
+            string Destino = await HazCopiaAsync();
 
             Assert.Equal(new[] { "AldeNia_Data.db", "Sala0.edc", "Sala1.edc" }, Directory.GetFiles(Destino).Select(Path.GetFileName).OrderBy(n => n));
             using (SQLiteConnection C = new SQLiteConnection("data source=" + Path.Combine(Destino, "AldeNia_Data.db") + ";Password=;"))
@@ -136,5 +153,46 @@
                 Assert.Equal(2L, new SQLiteCommand("SELECT COUNT(*) FROM Equipos", C).ExecuteScalar());
             }
         }
+
+        [Fact]
+        public async Task CopiaDeSeguridad_ArrancaDesdeLaCopiaConLosMismosDatos()
+        {
+            Arranca();
+            AñadeEquipos(3, i => i == 0 ? "Planta1,Sala" : "Planta10");
+            DatosConfig.GuardaParámetro("UltimoAcceso", "Admin", true);
+            DatosConfig.Cierra();
+            Arranca();
+            string[] Originales = ResumenEquipos();
+            string Destino = await HazCopiaAsync();
+            DatosConfig.Cierra();
+
+            // Si la copia no estuviera, se sembraría una base nueva sin estos equipos
+            Arranca(Destino);
+
+            Assert.Equal(new VersionBaseDatos("Lite_V5"), DatosConfig.Version);
+            Assert.Equal(new[] { "Sala0", "Sala1", "Sala2" }, DatosConfig.Equipos.Values.Select(e => e.Nombre).OrderBy(n => n));
+            Assert.Equal(Originales, ResumenEquipos());
+            Assert.Equal("Admin", DatosConfig.ParámetroString("UltimoAcceso", ""));
+        }
+
+        [Fact]
+        public async Task CopiaDeSeguridad_LaCopiaYLaOriginalSonIndependientes()
+        {
+            Arranca();
+            AñadeEquipos(2, i => "");
+            string Destino = await HazCopiaAsync();
+
+            // Lo que se guarda en la original después de copiar no llega a la copia
+            AñadeEquipos(1, i => "", 2);
+            DatosConfig.Cierra();
+            Arranca(Destino);
+            Assert.Equal(new[] { "AN000", "AN001" }, DatosConfig.Equipos.Values.Select(e => e.NumeroSerie).OrderBy(n => n));
+
+            // Ni lo que se guarda en la copia llega a la original
+            AñadeEquipos(1, i => "", 5);
+            DatosConfig.Cierra();
+            Arranca();
+            Assert.Equal(new[] { "AN000", "AN001", "AN002" }, DatosConfig.Equipos.Values.Select(e => e.NumeroSerie).OrderBy(n => n));
+        }
     }
 }
